The day-night tint and sun intensity do not settle where they are meant to. Each frame's step is added or subtracted without regard to its limit, so the last step lands past it: red can climb above 1 during dawn, night intensity ends a little under 0.5, and day intensity ends a little over 1.1. The four tint bands also leave gaps at exactly 17.5, 18.5, 5.5 and 6.5. At those hours no band applies and the tint stops changing. Every channel should stop exactly on its target, and every hour should belong to a band.

Each frame in Update, while the timer runs, the code moves `lt.intensity` and the three ambient channels `redColor`, `greenColor` and `blueColor` toward a value that depends on the hour. Every move has the same form. A guard compares the current value with a limit, and a fixed step is then added or subtracted. The guard checks the value before the step and never after it, so the final step that crosses the limit is always taken in full.

Intensity shows this clearly. At night the guard is `lt.intensity > 0.5f` and the step is 0.001. If intensity is 0.5004, the guard passes and the value becomes 0.4994, and it stays there. By day the guard is `lt.intensity <= 1.1`, compared against a double literal, and the step is +0.001. A value that climbs from 1.0 in float arithmetic reaches roughly 1.0999 after a hundred steps. That still satisfies the guard, so it gets one more step and ends near 1.1009. Neither end lands on its stated value, and the comment above the block says so openly ("0.5 or below").

The colors have the same flaw, and the sizes are larger. At dawn red rises by 0.05 per frame under `redColor < 1f`. From 0.98 that gives 1.03. At dusk blue falls by 0.005 under `blueColor > 0.65f`. After many float subtractions it ends just below 0.65 by rounding error. The day band fades everything toward 1 in 0.005 steps and can end a little above 1. These overshoots are small, but they feed straight into `RenderSettings` every frame. They also make the state after a full cycle depend on accumulated rounding, not on the intended targets.

The second weakness is in the band conditions. They use strict comparisons on both sides: `> 17.5f && < 18.5f`, then `> 18.5f || < 5.5f`, then `> 5.5f && < 6.5f`, then `> 6.5f && < 17.5f`. An hour of exactly 17.5, 18.5, 5.5 or 6.5 fails all four, and the tint holds. The existing comment admits this. If the clock advances in discrete steps that land on those values, the tint freezes for every frame the clock sits there, not just one. I expect that is plausible for a clock that counts in half hours, but it still has to be checked against how TimeCounter advances `hourCount`.

For the step overshoot, the obvious alternative is `Mathf.MoveTowards` toward each target. I reject it because it changes behaviour, not just precision. Each current guard moves a channel in one direction only. At dawn `greenColor < 0.75f` only raises green, so a green that starts at 1 is left alone. MoveTowards would pull it down to 0.75. To keep every guard and its direction exactly as it is, I clamp inside each branch. Decreasing steps become `Mathf.Max(value - step, limit)` and increasing ones become `Mathf.Min(value + step, limit)`, using the same limit the guard already names. A value already past its limit still fails the guard and is left untouched, as today. I also change the day intensity guard from `<= 1.1` to `< 1.1f`. Once the value is clamped to exactly 1.1f, the guard should stop it cleanly rather than rely on how a float compares with a double literal.

For the gaps, I make the bands half-open so they tile the clock. Each boundary belongs to the band that starts at it: dusk is `>= 17.5f && < 18.5f`, night is `>= 18.5f || < 5.5f`, dawn is `>= 5.5f && < 6.5f`, and day is `>= 6.5f && < 17.5f`. I keep four explicit conditions instead of turning the last into a bare else. That keeps the day band readable on its own, and an hour outside the expected range still falls in the night band, as before. The intensity split (`< 6 || > 18`, else day) already has no gap, so it only gets the clamping.

Here are two worked values. With the timer running, hour 5.8, not in a cave, and `redColor` at 0.98, the dawn branch today sets red to 1.03. With the change it sets red to 1.0, and on the next frame the guard `redColor < 1f` fails and red stays. At hour exactly 18.5 today, none of the four bands matches and all three channels hold. With the change, the night band applies: blue below 1 rises by 0.005, green above 0.7 falls by 0.005, and red above 0.5 falls by 0.01, each capped at its limit.

The lamp toggle at the end of Update, the rotation, and the `RenderSettings` assignments do not change. The pause and `inCave` checks are untouched. The per-frame rather than per-second step size also stays as it is, because that affects fade speed, not where the fades end. Both comments that describe the old behaviour need rewriting. The intensity comment should say the value settles on 0.5 and 1.1. The band comment should say the boundaries now belong to the band that starts there and that each step is clamped.

A test should drive the clock to a night hour with intensity just above 0.5 and assert that it ends at exactly 0.5 after enough updates. It should do the same at a day hour for 1.1. It should set the hour to exactly 18.5 and assert that the colors change after one Update. It should also run dawn with red near 1 and assert that red never exceeds 1. The existing tests build a `LightRotation` through a `Sun(clock, false)` helper, so these cases should fit next to them.

@@ -48,56 +48,58 @@
 
 		if (timeCounter.paused != true) {
 			// Steps are per frame, not per second, so fade speed follows frame rate; at night
-			// intensity drops by 0.001 until it reaches 0.5 or below.
+			// intensity drops by 0.001 per frame and settles on 0.5, by day it rises by 0.001 and
+			// settles on 1.1. Each step is clamped so the last one never passes its limit.
 			if (hourCount < 6 || hourCount > 18) {
 				if (lt.intensity > 0.5f){
-					lt.intensity = (lt.intensity - 0.001f);
+					lt.intensity = Mathf.Max (lt.intensity - 0.001f, 0.5f);
 				}
-			} else if (lt.intensity <= 1.1) {
-					lt.intensity = (lt.intensity + 0.001f);
+			} else if (lt.intensity < 1.1f) {
+					lt.intensity = Mathf.Min (lt.intensity + 0.001f, 1.1f);
 			}
 			if (cameraInWater.inCave != true) {
-				// Exact boundaries such as 17.5, 18.5, 5.5 and 6.5 match no branch, so the colors
-				// hold for that frame.
-				if (hourCount > 17.5f && hourCount < 18.5f) {
+				// The four bands meet without gaps: each boundary hour (17.5, 18.5, 5.5 and 6.5)
+				// belongs to the band that starts there. Every step is clamped to the limit its
+				// guard names, so a channel settles exactly on it instead of stepping past.
+				if (hourCount >= 17.5f && hourCount < 18.5f) {
 					if (blueColor > 0.65f) {
-						blueColor = blueColor - 0.005f;
+						blueColor = Mathf.Max (blueColor - 0.005f, 0.65f);
 					}
 					if (greenColor > 0.75f) {
-						greenColor = greenColor - 0.005f;
+						greenColor = Mathf.Max (greenColor - 0.005f, 0.75f);
 					}
 					if (redColor < 1f) {
-						redColor = redColor + 0.01f;
+						redColor = Mathf.Min (redColor + 0.01f, 1f);
 					}
-				} else if ((hourCount > 18.5f) || (hourCount < 5.5f)) {
+				} else if ((hourCount >= 18.5f) || (hourCount < 5.5f)) {
 					if (blueColor < 1) {
-						blueColor = blueColor + 0.005f;
+						blueColor = Mathf.Min (blueColor + 0.005f, 1f);
 					}
 					if (greenColor > 0.7f) {
-						greenColor = greenColor - 0.005f;
+						greenColor = Mathf.Max (greenColor - 0.005f, 0.7f);
 					}
 					if (redColor > 0.5f) {
-						redColor = redColor - 0.01f;
+						redColor = Mathf.Max (redColor - 0.01f, 0.5f);
 					}
-				} else if (hourCount > 5.5f && hourCount < 6.5f) {
+				} else if (hourCount >= 5.5f && hourCount < 6.5f) {
 					if (blueColor > 0.75f) {
-						blueColor = blueColor - 0.01f;
+						blueColor = Mathf.Max (blueColor - 0.01f, 0.75f);
 					}
 					if (greenColor < 0.75f) {
-						greenColor = greenColor + 0.01f;
+						greenColor = Mathf.Min (greenColor + 0.01f, 0.75f);
 					}
 					if (redColor < 1f) {
-						redColor = redColor + 0.05f;
+						redColor = Mathf.Min (redColor + 0.05f, 1f);
 					}
-				} else if (hourCount > 6.5f && hourCount < 17.5f) {
+				} else if (hourCount >= 6.5f && hourCount < 17.5f) {
 					if (blueColor < 1) {
-						blueColor = blueColor + 0.005f;
+						blueColor = Mathf.Min (blueColor + 0.005f, 1f);
 					}
 					if (greenColor < 1) {
-						greenColor = greenColor + 0.005f;
+						greenColor = Mathf.Min (greenColor + 0.005f, 1f);
 					}
 					if (redColor < 1) {
-						redColor = redColor + 0.005f;
+						redColor = Mathf.Min (redColor + 0.005f, 1f);
 					}
 				}
 			}
